In the property-change annotation tab, only changes to a scheme's tokens count as changes to the isometric style. Adding a scheme, removing one, or switching one on or off alters the style's configuration but leaves the style unmarked as modified, so the change is easily lost. Removing the last scheme also leaves the editor enabled, showing tokens of a scheme that is gone.

All of these actions should mark the style as modified when they change its configuration. An empty list should always show a cleared, disabled editor, with no remove button on offer.

The flag that says a style has unsaved changes is IsoStyleModified, and in this tab it is raised in WriteTokens, when bModified says that a format or field value has changed. That covers typing and token insertion. It does not cover the actions one level up, where a whole scheme is added, removed or switched. Those go straight to the configuration objects and finish without touching the flag.

The on/off switch is the clearest case. Suppose the selected scheme has Enabled set to true and the user clears the checkbox. Under the present lines value is false, the comparison with anno.Enabled finds a difference, Enabled becomes false and EnabledSpecified becomes true. IsoStyleModified stays at whatever it was, so false remains false. With the new call in the same branch the scheme ends up with the same two values and the flag becomes true.

Removal has the same gap. DeleteAnnotation finds the scheme by name, takes it out of annotationList and moves on to the list item. The configuration is one scheme shorter and nothing records that. Adding is no different: the handler puts the scheme into AnnotationSchemes, may register a filter, and goes on to Refresh. What reads the flag lives elsewhere, but it probably decides whether the style is saved or the user is asked about it, so a missing mark can mean lost work.

Removal also has a second half that is unfinished. After taking the item out, DeleteAnnotation sets SelectedIndex to 0 whether or not anything is left. Take a list holding one scheme named "Size". Once it is removed there is no item to select, so no new item's tokens can be loaded, and nothing in this method clears or disables the editor. The style control and the checkbox stay enabled for a scheme that no longer exists.

Refresh already knows what an empty list should look like. Its else branch calls InitialEmptyStyle on the style control, then disables that control and the checkbox. So the right state is defined, only it is not reached from the removal path. I want both paths to use one description of the empty tab, which is why I move those statements into ShowEmptyEditor and call it from both.

I considered having DeleteAnnotation simply call Refresh. That would reach the empty state, but it also reloads everything from the data source, which is more than a removal needs and may replace the remaining list items along with what they hold. Branching on AnnotationItems.Any() right after the removal is narrower. When items remain, the first one is selected exactly as today, and I do not touch the enabled state of the controls there.

The remove button belongs in the empty state too. The lines that build that state today say nothing about it, so it can stay on offer with nothing to remove. ShowEmptyEditor therefore also calls SetRemoveAnnotationSchemeBtnVis with false. This affects Refresh as well: opening a style without schemes now comes up without the button. Selecting a scheme should bring the button back through the selection handler, which is worth confirming by adding a scheme to an empty list.

For the flag itself, WriteTokens currently carries the null check on CurrentIsoTypeSettings and the assignment inline. Copying that into three more places would work, but the next scheme-level action would be as easy to forget as these were. MarkStyleModified holds the check and the assignment once, and WriteTokens becomes its first caller. Its behaviour does not change: with bModified true and settings present the flag goes to true, and with null settings nothing happens. It never clears the flag, as the present comment already promises.

Where the mark is placed matters as much as having it. In the checkbox path it has to sit inside the branch that tests anno.Enabled against value. Loading a scheme into the tab probably changes the checkbox in code, which would run the same path without any user action. Because the two values should then agree, the branch is skipped and merely browsing schemes does not make the style look modified. Marking outside that branch would lose this.

The same reasoning applies to removal. The mark goes next to annotationList.Remove, inside the check that annoconfigitem is not null. If the configuration holds no scheme of that name and only the list item goes away, the style has not changed and should not be marked. The partial class code that calls DeleteAnnotation with item.Name keeps passing the same argument. Should that code already set the flag itself, a second assignment of true does no harm.

In the add handler I rewrite the stretch that writes to the configuration. Today each statement there that touches the annotations walks the whole chain from PnPIsoSettingsAccess down to Annotations, which makes it hard to see that all of them concern one style. Holding IsoConfigSettings in config and the annotation container in annotations keeps the steps and their order, and makes room for a visible last step: once scheme and filter are in place, mark the style, then refresh. Marking before Refresh means that trouble while reloading the tab does not hide a change already made.

The filter rule stays as it is. If the dialog returns a filter named "PipeRunComponentFilter" and the style already has one called "piperuncomponentfilter" with the same expression, both comparisons ignore case, so no second filter is added, before and after. If the expression differs, one is added, also as before. A null Filters collection is still skipped by the conditional calls. Only the flag is new: it goes to true whether or not a filter had to be registered, since the scheme alone is a change.

A test should start each case with IsoStyleModified at false. Switching a scheme from on to off must set it, while running the checkbox path with an unchanged value must not. Removing a configured scheme must set it, and removing a name found only in the list must not. Adding through an accepted dialog must set it, with a filter already known and with a new one. A token change must still set it, which guards the move out of WriteTokens.

For the empty state, the test removes the only scheme and expects the style control and the checkbox to be disabled and the remove button to be hidden. Removing one of two schemes should leave the other selected. Finally, adding a scheme after the list has been emptied should bring back a usable editor. That last case rests on the branch of Refresh for a non-empty list, which probably enables both controls again, so it deserves a run rather than an assumption.

@@ -4,7 +4,8 @@
  * text box and creates the data source used as DataContext. Selecting a list item loads that
  * scheme's tokens into the text box. Typing or using the add-token dialog flows through
  * UpdateTokenCache into WriteTokens, which copies Format and Field back to the scheme and sets
- * IsoStyleModified. Every programmatic edit of the text box sets TextChangedHandlerDisabled on it
+ * IsoStyleModified. Adding or removing a scheme and switching one on or off set that flag as well.
+ * Every programmatic edit of the text box sets TextChangedHandlerDisabled on it
  * first, so TokenTextBox_TextChanged does not handle edits the code makes itself.
  */
 using Autodesk.ProcessPower.Iso.Config;
@@ -113,15 +114,25 @@
             if (annoconfigitem != null)
             {
                 annotationList.Remove(annoconfigitem);
+                // Only a removal from the config changes the style; dropping a stale UI item does
+                // not.
+                MarkStyleModified();
             }
 
             var uiitem = m_dataSource.AnnotationItems.FirstOrDefault(c => c.Name == annoname);
             if (uiitem != null)
             {
                 m_dataSource.AnnotationItems.Remove(uiitem);
-                // Selecting index 0 while the list is empty sets no item. The dispatched call
-                // then skips the scroll if the last item was just removed.
-                PropertyChangesItemsListView.SelectedIndex = 0;
+                if (m_dataSource.AnnotationItems.Any())
+                {
+                    PropertyChangesItemsListView.SelectedIndex = 0;
+                }
+                else
+                {
+                    // No selection follows the last removal, so the removed scheme's tokens have
+                    // to be cleared here. The dispatched call below then skips the scroll.
+                    ShowEmptyEditor();
+                }
                 // Scrolling is queued on the dispatcher so it runs after the list view has
                 // processed the removal and the new selection.
                 Dispatcher.InvokeAsync(() => { if (m_dataSource.AnnotationItems.Any()) PropertyChangesItemsListView.ScrollIntoView(m_dataSource.AnnotationItems.First()); });
@@ -387,11 +398,22 @@
             //if any field changed, we need to mark the scheme is modified
             if (bModified)
             {
-                // The flag is only ever set to true here, never cleared.
-                if (PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings != null)
-                {
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoStyleModified = true;
-                }
+                MarkStyleModified();
+            }
+        }
+
+        /// <summary>
+        /// Records that the config of the current style was changed. Called for token edits and for
+        /// adding, removing, enabling or disabling a scheme, and only when the config really
+        /// changed.
+        /// </summary>
+        private void MarkStyleModified()
+        {
+            // The flag is only ever set to true here, never cleared.
+            var settings = PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings;
+            if (settings != null)
+            {
+                settings.IsoStyleModified = true;
             }
         }
 
@@ -455,12 +477,23 @@
             }
             else
             {
-                // With no items the style control is reset and both it and the checkbox are
-                // disabled, so nothing can be edited without a selection.
-                PropertyChangesAnnotationStyleCtrl.InitialEmptyStyle();
-                PropertyChangesAnnotationStyleCtrl.IsEnabled = false;
-                this.PropertyChangesAnnotaionCheckbox.IsEnabled = false;
-            }
+                ShowEmptyEditor();
+            }
+        }
+
+        /// <summary>
+        /// Puts the tab into its state for an empty scheme list; used when a style has no schemes
+        /// and when the last one is removed.
+        /// </summary>
+        private void ShowEmptyEditor()
+        {
+            // With no items the style control is reset and both it and the checkbox are
+            // disabled, so nothing can be edited without a selection.
+            PropertyChangesAnnotationStyleCtrl.InitialEmptyStyle();
+            PropertyChangesAnnotationStyleCtrl.IsEnabled = false;
+            this.PropertyChangesAnnotaionCheckbox.IsEnabled = false;
+            // There is nothing to remove either; selecting a scheme decides on the button again.
+            this.SetRemoveAnnotationSchemeBtnVis(false);
         }
 
         #region UI switch
@@ -504,6 +537,9 @@
                         {
                             anno.Enabled = value;
                             anno.EnabledSpecified = true;
+                            // Inside the value check, so that loading a scheme into the checkbox
+                            // does not count as a change.
+                            MarkStyleModified();
                         }
                     }
                 }
@@ -716,19 +752,21 @@
                         EnabledSpecified = true
                     };
 
+                    var config = PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings;
                     // A theme without annotations gets a new container and an empty scheme
                     // collection before the add.
-                    if (PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations == null)
-                    {
-                        PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations = new IsoAnnotationConfig();
-                        PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.AnnotationSchemes = new Collection<IsoAnnoScheme>();
-                    }
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.Enabled = true;
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.AnnotationSchemesSpecified = true;
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.AnnotationLeaderStylesSpecified = true;
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.AnnotationStylesSpecified = true;
-                    PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings.IsoConfigSettings.DefaultTheme.Annotations.AnnotationSchemes.Add(scheme);
-                    var filters = PnP3dIsoUI.PnPIsoSettingsAccess.CurrentIsoTypeSettings?.IsoConfigSettings?.Filters;
+                    if (config.DefaultTheme.Annotations == null)
+                    {
+                        config.DefaultTheme.Annotations = new IsoAnnotationConfig();
+                        config.DefaultTheme.Annotations.AnnotationSchemes = new Collection<IsoAnnoScheme>();
+                    }
+                    var annotations = config.DefaultTheme.Annotations;
+                    annotations.Enabled = true;
+                    annotations.AnnotationSchemesSpecified = true;
+                    annotations.AnnotationLeaderStylesSpecified = true;
+                    annotations.AnnotationStylesSpecified = true;
+                    annotations.AnnotationSchemes.Add(scheme);
+                    var filters = config.Filters;
                     // A filter is added unless one with the same name and expression, compared
                     // case-insensitively, is already registered.
                     var filter = filters?.FirstOrDefault(f => string.Compare(f.Name, res.FilterName, StringComparison.OrdinalIgnoreCase) == 0 && string.Compare(f.Filter, res.Filter, StringComparison.OrdinalIgnoreCase) == 0);
@@ -740,6 +778,8 @@
                             Name = res.FilterName
                         });
                     }
+                    // The new scheme alone is a change, whether or not its filter was known.
+                    MarkStyleModified();
                     //update ui
                     Refresh();
                     var newAdded = this.m_dataSource.AnnotationItems.FirstOrDefault(c => c.Name == scheme.Name);
